When a LAN scan finds nothing, there is no way to tell an empty network from a scan that could not work. Bind errors, failed probes and broken sockets are dropped silently. Worse, an adapter whose network properties cannot be read, or one that is up but has no IPv4, raises an exception that nothing on the scan thread catches, which can take the whole program down. A scan should survive such adapters, carry on with the rest, and let callers read afterwards what went wrong and on which local address. Device results and events stay as they are.

The scan runs on its own thread, and ScanNetwork is where every failure that is not caught lower down ends up. At present it has two extremes. Around ConnectOnInterface and DiscoverDevices there is a bare catch with an empty body, so anything thrown there disappears. Everything else in the loop sits under an outer try that has only a finally, so anything thrown there leaves the method. On a plain thread an exception that leaves the method is unhandled, and the runtime ends the process.

The second extreme is the more serious one, because an ordinary machine can reach it. IsBroadcastCapable is called outside the inner try, and it tests GetIPv4Properties() against null. The framework documents that call as throwing NetworkInformationException when the interface has no IPv4, so the null comparison does not protect anything in that case. An adapter that is up, supports multicast and carries only IPv6 is enough to trigger it. The GetIPProperties() call that fills ips is exposed in the same way if an adapter disappears after the list was taken.

Take an adapter that is up, multicast and IPv6-only, with the single address fe80::1. Under the present lines the first two conditions hold, GetIPv4Properties() throws, no catch stands in the way, and the program goes down with every later adapter unscanned. Under the new lines networkInterface.Supports(NetworkInterfaceComponent.IPv4) gives false, the condition stops there, the method returns false, and the loop continues. No error is recorded either, which I think is right: having no IPv4 is a normal property of an adapter, not a fault of the scan.

That is why I do not simply catch the exception and report it. A caller who sees an entry for every IPv6-only tunnel on the machine soon learns to ignore the entries. Asking Supports first keeps the expected case quiet and leaves the reporting for cases that are truly unexpected.

An adapter that refuses its properties is unexpected. I put the read of UnicastAddresses in its own try, record the adapter's name with the reason, and continue with the next adapter. IsBroadcastCapable reads the properties again, so it moves inside the per-address try, where a late failure costs only that address. One side effect is that the finally, and so Disconnect, now also runs for addresses that are skipped. That closes a client that is already closed or has nothing left to do, which is harmless for a UdpClient.

The outer try gains a catch as well. Enumerating the interfaces can itself fail, and there is nothing sensible to continue with then, but the process should not die for it. The catch records that the scan ended early. Because a catch runs before its finally, the entry is already in the list when scanning is reset and Completed fires, so a handler for that event can read it.

For the swallowed failures, I want the reason to reach the caller without altering the flow. I considered a new event, but the existing events are raised on the scan thread and a third would make every consumer deal with threading again. Throwing from the scan thread is no option either, since no caller stands above it. A list guarded by lockObj, copied out on request, follows what GetDevices already does and works both during a scan and after it. The list is cleared together with devices, so it always describes the current or latest scan.

Each entry is a small read-only object: the local address as text, a message, and the exception behind it. The address is null when the failure concerns an adapter or the entire scan. I keep the exception because a caller may want to look at the socket error code instead of parsing a message whose tail comes from the operating system and is probably localized.

As a second example, suppose the local address 192.168.1.20 is present but binding to it raises a SocketException. Today the empty catch discards it, Disconnect runs, and the caller sees only that no device came from that network. With the change Disconnect still runs and the next address is still tried, but there is one entry whose IpAddress is "192.168.1.20" and whose message begins with "Scan of 192.168.1.20 failed:", followed by the system's reason.

Sending and receiving need a different treatment, because a SocketException in either never reaches that catch. SendMessage turns any exception into false, and its own comment says the result is ignored. Receive turns every SocketException into an empty array, so a dead network and a quiet one look identical. I leave both return values alone and have each method remember its latest failure in a field. DiscoverDevices clears the two fields before the rounds begin and turns them into entries when they end.

Recording directly in Receive would be shorter, but a socket that has gone bad fails on every wait, and the list would fill with copies of one message. Collecting per address limits it to one send entry and one receive entry. The conversion sits in a finally, so a failed send is not lost if something else throws partway through the rounds. In that case the address may have two or three entries, which is accurate, since several things did go wrong.

Receive must be careful about what counts as a failure. The timeout is the normal end of a wait, so TimedOut is left out, and so is WouldBlock, which some platforms use for the same thing. ConnectionReset is also excluded: on Windows a UDP socket can report it when some host answers a datagram with port unreachable, which says nothing about the local address. I thought about rethrowing the remaining codes to abandon the address at once, but a brief glitch would then cost replies that today still arrive in a later wait, so the empty array stays.

The two fields need no lock, as only the scan thread writes or reads them, while the list they feed is always touched under lockObj. Callers notice three things: the new way to read errors, the absence of the crash, and the fact that a scan which could not enumerate anything now finishes normally with an entry explaining why. Failures thrown out of the per-address work are still contained there, just no longer silently.

Tests are awkward because the class talks to real adapters, but several points can be pinned down. A scan on a machine with an IPv6-only adapter should complete and leave no entry for it. A scan on a quiet but healthy network should leave the list empty, which guards the timeout filter. The returned list should be a copy, so clearing it must not affect a second call, and a new scan should not carry over entries from the previous one. Failing sends on a single address should yield exactly one send entry however many rounds failed.

@@ -33,6 +33,16 @@
         /// Guarded by lockObj. It holds at most one entry per MAC for the current scan.
         /// </summary>
         private readonly List<LanDeviceInfo> devices = new List<LanDeviceInfo>();
+        /// <summary>
+        /// Guarded by lockObj. It holds the failures of the current scan in the order they happened.
+        /// </summary>
+        private readonly List<ScanError> errors = new List<ScanError>();
+        /// <summary>
+        /// Used only by the scan thread. Both fields keep the latest socket failure of one address
+        /// until DiscoverDevices turns it into an entry in errors.
+        /// </summary>
+        private Exception sendFailure;
+        private Exception receiveFailure;
         private readonly object lockObj = new object();
         private bool scanning = false;
         /// <summary>
@@ -59,6 +69,18 @@
                 // thread keeps adding. The entries themselves are shared, which is fine because
                 // LanDeviceInfo has no setters.
                 return new List<LanDeviceInfo>(devices);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures met by the current or latest scan. It is empty when the
+        /// scan had no trouble, even if no device replied.
+        /// </summary>
+        public List<ScanError> GetErrors()
+        {
+            lock (lockObj)
+            {
+                return new List<ScanError>(errors);
             }
         }
 
@@ -154,6 +176,7 @@
                 // Clearing on the scan thread means readers see an empty list as soon as a new
                 // scan starts.
                 devices.Clear();
+                errors.Clear();
             }
 
             try
@@ -164,32 +187,49 @@
                 {
                     if (stopEvent.WaitOne(0)) break;
 
-                    UnicastIPAddressInformationCollection ips = ni.GetIPProperties().UnicastAddresses;
+                    // An adapter can vanish after it was listed. It is recorded and skipped, so
+                    // the remaining adapters are still scanned.
+                    UnicastIPAddressInformationCollection ips;
+                    try
+                    {
+                        ips = ni.GetIPProperties().UnicastAddresses;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddError(null, $"Cannot read the addresses of adapter '{ni.Name}': {ex.Message}", ex);
+                        continue;
+                    }
+
                     foreach (UnicastIPAddressInformation ip in ips)
                     {
                         if (stopEvent.WaitOne(0)) break;
 
-                        if (IsBroadcastCapable(ni, ip))
+                        // A failure on one address, such as a bind error, is recorded and the scan
+                        // moves on to the next address. IsBroadcastCapable is inside the try
+                        // because it reads the adapter again. The finally block still closes the
+                        // socket.
+                        try
                         {
-                            // A failure on one address, such as a bind error, is swallowed so the
-                            // scan moves on to the next address. The finally block still closes
-                            // the socket.
-                            try
-                            {
-                                ConnectOnInterface(ip.Address);
-                                DiscoverDevices(ip);
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                Disconnect();
-                            }
+                            if (!IsBroadcastCapable(ni, ip)) continue;
+
+                            ConnectOnInterface(ip.Address);
+                            DiscoverDevices(ip);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddError(ip.Address.ToString(), $"Scan of {ip.Address} failed: {ex.Message}", ex);
+                        }
+                        finally
+                        {
+                            Disconnect();
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this thread would end the process.
+                AddError(null, $"Scan ended early: {ex.Message}", ex);
             }
             finally
             {
@@ -226,9 +266,11 @@
         {
             // Accepts the address only if its interface is up, supports multicast, has IPv4
             // properties and is not loopback, and the address itself is IPv4. IPv6 addresses on a
-            // qualifying interface are skipped one by one.
+            // qualifying interface are skipped one by one. Supports is asked before
+            // GetIPv4Properties, which throws on an interface without IPv4.
             if (networkInterface.OperationalStatus == OperationalStatus.Up &&
                 networkInterface.SupportsMulticast &&
+                networkInterface.Supports(NetworkInterfaceComponent.IPv4) &&
                 networkInterface.GetIPProperties().GetIPv4Properties() != null)
             {
                 int idx = networkInterface.GetIPProperties().GetIPv4Properties().Index;
@@ -246,7 +288,30 @@
         {
             Debug.Print(ip.Address.ToString());
 
-            return OLD_DiscoverDevices(ip);
+            sendFailure = null;
+            receiveFailure = null;
+            try
+            {
+                return OLD_DiscoverDevices(ip);
+            }
+            finally
+            {
+                // One entry per kind of failure, however many rounds failed. This is a finally
+                // block so the entries survive an exception thrown partway through the rounds.
+                string address = ip.Address.ToString();
+                if (sendFailure != null)
+                    AddError(address, $"At least one probe could not be sent from {address}: {sendFailure.Message}", sendFailure);
+                if (receiveFailure != null)
+                    AddError(address, $"Receiving replies on {address} failed: {receiveFailure.Message}", receiveFailure);
+            }
+        }
+
+        private void AddError(string ipAddress, string message, Exception cause)
+        {
+            lock (lockObj)
+            {
+                errors.Add(new ScanError(ipAddress, message, cause));
+            }
         }
 
         private bool OLD_DiscoverDevices(UnicastIPAddressInformation ip)
@@ -363,13 +428,14 @@
             byte[] bytes = Encoding.ASCII.GetBytes(message);
 
             // Any send failure becomes false. OLD_DiscoverDevices ignores the result, so that
-            // round just ends in a receive timeout.
+            // round just ends in a receive timeout. The reason is kept for DiscoverDevices.
             try
             {
                 udpClient.Send(bytes, bytes.Length, destination);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sendFailure = ex;
                 return false;
             }
 
@@ -381,7 +447,16 @@
             // Only a SocketException, which includes the receive timeout, turns into an empty
             // array. Other exceptions reach the catch in ScanNetwork and end work on that address.
             try { return udpClient.Receive(ref sender); }
-            catch (SocketException) { return  new byte[0]; }
+            catch (SocketException ex)
+            {
+                // A timeout is the normal end of a wait, and a reset only means that some host
+                // refused a datagram. Anything else is kept for DiscoverDevices.
+                if (ex.SocketErrorCode != SocketError.TimedOut &&
+                    ex.SocketErrorCode != SocketError.WouldBlock &&
+                    ex.SocketErrorCode != SocketError.ConnectionReset)
+                    receiveFailure = ex;
+                return new byte[0];
+            }
         }
 
         // ------------------ Connection handling ------------------
@@ -427,6 +502,21 @@
             }
         }
 
+        public class ScanError
+        {
+            /// <summary>Local address being scanned, or null if no single address is concerned.</summary>
+            public string IpAddress { get; }
+            public string Message { get; }
+            public Exception Cause { get; }
+
+            public ScanError(string ipAddress, string message, Exception cause)
+            {
+                IpAddress = ipAddress;
+                Message = message;
+                Cause = cause;
+            }
+        }
+
         public delegate void NewDeviceEventHandler(object sender, LanDeviceInfo e);
     }
 }
